When the player lets go of the swab partway through cleaning, it stays wherever the finger left it. That is often right on top of the stain that still needs cleaning, which hides the remaining dirt and looks untidy. The swab should slide back to the spot near the right edge where it first appeared, after a short pause. It should stay put if cleaning has already finished. Grabbing it again should cancel the slide at once. Scenes that don't want this should be able to switch it off and tune the pause and slide duration.

Today the swab arrives in two stages. `WaitBeginToShow` tweens the holder, not the swab, to `rightX - 0.7` on x, 0 on y and -1 on z. It then waits one second, opens touch and sets `isProcess`. On the first touch-down the swab is reparented to its grandparent and the holder slides away. From then on, until cleaning completes, only `OnTouchMove` moves the swab: it snaps `transform.position` to the touch point with z forced to -1 and passes the sprite position on for painting. `OnTouchUp` just returns false. Nothing moves the swab after release, so it stays where the finger lifted until the next drag or until the painted fraction passes 0.89. At that point `OnUpdate` tweens it to x = 10 and destroys it.

So the gap is simple. There is no notion of a resting place once the holder is gone. For example, with an aspect of 1.5 and an orthographic size of 5, `rightX` is 7.5 and the holder comes to rest at x = 6.8. If the player drags the swab to (1.2, -0.5, -1) and releases, it sits at (1.2, -0.5, -1) indefinitely, covering the dirty area. With the new behaviour, the same release waits briefly and then tweens the swab back to where it stood when touch opened: x = 6.8 plus whatever local offset the swab has inside its holder.

The rest position has to be captured, not recomputed. The holder's target `des` is known, but the swab may sit at an offset inside the holder. After the first touch it is no longer a child of that holder at all. The cleanest capture point is right after the one-second wait in `WaitBeginToShow`. The 0.8-second holder tween has finished by then, so `transform.position` is exactly where the player first sees the swab. That happens just before touch opens, so no drag can have moved it yet. The comment above that code describes only the holder move and the one-second wait. I will extend it to mention that the swab's resting spot is remembered there.

For the return itself I'll use a coroutine started by name from `OnTouchUp`, matching how `WaitBeginToShow` is started. It waits `returnDelay` seconds and then calls `iTween.MoveTo` on the swab with `returnTime`, the same tween call the file already uses. After the wait it checks `isProcess` again, because cleaning may have completed during the pause. In that case the swab must keep its exit slide to x = 10 and not be pulled back. Starting the coroutine only when `isProcess` is true also keeps a release after completion from doing anything. The release also has to be gated on a public `returnOnRelease` flag. I default it to true because the new behaviour is what is wanted, and a scene that prefers the old behaviour can clear it. The existing scene setup only assigns the renderer and sprites, so it keeps compiling and picks up the default.

Cancellation is the part that needs care. If the player grabs the swab while it is sliding back, the tween would fight the drag. `OnTouchMove` sets `transform.position` every move, but iTween would keep overwriting it. A small `StopReturn` helper therefore stops the named coroutine and calls `iTween.Stop(gameObject)`. `OnTouchDown` calls it, and `OnTouchUp` calls it before starting a fresh return so two pending returns can't stack up. The completion branch in `OnUpdate` calls it right after clearing `isProcess` and before its own `MoveTo` to x = 10. Otherwise a half-finished return tween could compete with the exit tween in the one second before `Destroy`.

There is a knock-on effect on the scrub sound. `SwabGround` compares `lastPosition`, which was last written during the previous drag, against the current position before the new touch point is applied. After a slide back, the first move of the next drag would see the rest position differ from the old drag-end position. It would play the sound even though the player hasn't scrubbed yet. Resetting `lastPosition` to `transform.position` in `OnTouchDown` fixes that. The first move of each drag compares a position with itself and stays silent, and later moves compare consecutive drag positions as the existing comment on `SwabGround` says. That comment stays true as written.

The first touch-down also runs `DetachFromHolder`, which tweens the old holder. Calling `iTween.Stop(gameObject)` on the swab right after that doesn't touch the holder's tween, because it targets a different object. Painting is unaffected by the return slide: `setPoint` is only called from `OnTouchMove`, so a swab gliding back across the stain does not clean it.

I considered snapping the swab back instantly instead of tweening, but every other movement in this class that isn't a drag is a tween, and a jump would look out of place. I also considered returning to the computed `des` instead of the captured position. That would ignore the swab's own offset within the holder, and it would need the camera values again.

A test should pin down four things. First, a release mid-cleaning moves the swab back to the captured position after roughly `returnDelay + returnTime`. Second, a touch-down during the delay or the slide leaves the swab under the finger. Third, reaching 0.89 during the delay still ends with the swab heading to x = 10. Fourth, with `returnOnRelease` false, a release leaves the swab where it was, as it does today. It should also check that the first move of a drag after a slide back plays no scrub sound.

@@ -22,6 +22,17 @@
 	float soundTime;
 
 	Vector3 lastPosition = Vector3.zero;
+
+	// When true, letting go of the swab while cleaning is still going on slides it back to
+	// where it first came to rest, so it does not stay on top of the stain.
+	public bool returnOnRelease = true;
+
+	// Seconds to wait after release before sliding back, and how long the slide takes.
+	public float returnDelay = 0.3f;
+
+	public float returnTime = 0.5f;
+
+	Vector3 restPosition;
 	
 	void Start()
 	{
@@ -50,6 +61,7 @@
 			if(current > 0.89f)
 			{
 				isProcess = false;
+				StopReturn();
 				Singleton<LR_Wuzi>.Single.setDestroy();
 				Singleton<LR_DirectRoom>.Single.CompleteCleanMode();
 				Vector3 current_position = transform.position;
@@ -72,11 +84,14 @@
 		Vector3 des = new Vector3(rightX - 0.7f ,0,-1);
 
 		// The holder, not the swab, is moved to 0.7 units inside the right screen edge; touch is
-		// enabled after one second.
+		// enabled after one second, and the swab's position at that moment is remembered as the
+		// spot it slides back to when released.
 		iTween.MoveTo(transform.parent.gameObject,des, 0.8f);
 
 		yield return new WaitForSeconds(1);
 
+		restPosition = transform.position;
+
 		OpenTouchEvent();
 
 		isProcess = true;
@@ -85,6 +100,11 @@
 	public override bool OnTouchDown (Vector3 T)
 	{
 		DetachFromHolder();
+
+		// A new drag cancels any slide back and starts the scrub sound check from here.
+		StopReturn();
+
+		lastPosition = transform.position;
 
 		return true;
 	}
@@ -106,7 +126,36 @@
 	
 	public override bool OnTouchUp (Vector3 T)
 	{
+		if(returnOnRelease && isProcess)
+		{
+			StopReturn();
+			StartCoroutine("WaitReturnToRest");
+		}
+
 		return false;
+	}
+
+	/// <summary>
+	/// Waits returnDelay seconds, then slides the swab back to its rest position unless cleaning
+	/// has finished in the meantime.
+	/// </summary>
+	IEnumerator WaitReturnToRest()
+	{
+		yield return new WaitForSeconds(returnDelay);
+
+		if(!isProcess)
+			yield break;
+
+		iTween.MoveTo(gameObject,restPosition,returnTime);
+	}
+
+	/// <summary>
+	/// Cancels a pending or running slide back to the rest position.
+	/// </summary>
+	void StopReturn()
+	{
+		StopCoroutine("WaitReturnToRest");
+		iTween.Stop(gameObject);
 	}
 	
 	public override void OnTouchOver (Vector3 T)
